The pistol's fire rates depend on the frame rate. After each shot the delay runs down to zero and is clamped there, and the next shot waits for the following frame. So held secondary fire at 60 fps comes out every 0.1 s instead of every 0.075 s, and gets slower still at 30 fps. The burst spacing drifts the same way. The camera recoil can overshoot and swing back and forth when a frame is long. The pistol should keep its stated intervals and settle its recoil smoothly at any frame rate, without changing how it plays at 60 fps.

Both fire modes work in whole frames. In `Update` the gate is `if (fireDelay == 0)`. Once a shot sets `fireDelay`, the `else` branch subtracts `Time.deltaTime` each frame. When the value goes negative it is clamped to 0. The shot fires only on the frame after that, when the equality test finally passes. Whatever time the clamp throws away is lost, and one more frame is lost waiting for the next check.

Here is held secondary at 60 fps under the present lines. A shot sets `fireDelay = 0.075f`. The next four frames bring it to about 0.058, 0.042, 0.025 and 0.008. The fifth frame takes it to -0.008 and clamps it to 0. The sixth frame fires. That is six frames, or 0.1 s, per shot: ten shots a second where the class comment promises one every 0.075 s. At 30 fps the steps are 0.042, 0.008, then a clamp, then a shot on the fourth frame. That is 0.133 s, barely more than seven shots a second. The primary's 0.6 s delay suffers in the same way, only by a smaller share.

The burst has the same habit on its own timer. A round sets `shotTimer = 0.05f`, and later frames only decrement it, in the inner `else`. At 60 fps the next round lands four or five frames later, depending on how the float rounds, which is 0.067 to 0.083 s. At 10 fps one frame takes the timer to -0.05 and the next fires one round, so five rounds need about 0.8 s. By then the 0.6 s primary delay is already over.

The recoil step has a different frame-rate flaw. It applies `delayedRecoil * (Time.deltaTime * 20)`. That factor reaches 1 at 20 fps and 2 at 10 fps. At 10 fps a pending -5 puts -10 on `player.camRot.x` and leaves +5 pending. The next frame puts +10 back, and the camera swings like this for as long as the frame time holds. Below 10 fps the swing grows. The glow ease-back uses `Time.deltaTime * 3.5f` as a lerp factor. That is the same kind of linear step, only milder.

I want the timer to keep the time a frame runs past a due shot, instead of clamping it away. The countdown moves ahead of the gate, so a shot that falls due in this frame fires in this frame. The gate becomes `fireDelay <= 0`. On entry I take `carry`, the overdue amount, which is zero or negative. The next delay is then measured from the moment the shot fell due: the primary sets `fireDelay = carry + 0.6f`, and each secondary round adds 0.075 to `carry`. The secondary becomes a `while (secondaryFire && carry <= 0)` loop. A frame that owes more than one round fires all of them. At 60 fps the new lines fire on the fifth frame with `fireDelay` at -0.008 and set it to 0.067. The shots then come four or five frames apart, averaging exactly 0.075 s. At 30 fps the third frame reaches -0.025, fires, and leaves 0.05.

Idle time must not become a stored-up volley. When neither trigger is held, a negative `fireDelay` is still set back to 0, as today. So the value between frames is always 0 or positive, the same as now. That matters because the base class probably saves `fireDelay`, and a saved value keeps its present meaning. A long hitch is a second risk. With the countdown running only while the value is positive, the overdue amount can be at most one frame's `deltaTime`. A one-second stall would still owe about thirteen spread rounds in one frame, so I cap `carry` at a new `maxCatchUp` of 0.25 s. The empty case does not catch up: a dry click sets `carry = 0.1f`, which ends the loop. That gives at most one click per frame, with the same 0.1 s spacing as today.

Both buttons held in the same frame is a case worth keeping. Today the primary queues the burst and sets 0.6. Then the secondary fires and overwrites the delay with 0.075. With the new lines the primary sets `carry + 0.6f`. The secondary loop still runs from the local `carry` and ends by assigning `fireDelay = carry`, so the same override survives. I could have made the secondary keep adding to `fireDelay` so the primary's 0.6 would hold. That would change how the pistol plays when both buttons are held, and this task is not about that.

The burst gets the same treatment. The inner `if (shotTimer <= 0)` becomes `while (shotsLeft > 0 && shotTimer <= 0)`. Both branches now do `shotTimer += 0.05f` instead of assigning it. The countdown runs after the loop, and only while rounds remain. The primary still resets `shotTimer` to 0, so the first round goes out on the trigger frame as it does now. At 10 fps the new loop fires one round on the trigger frame, two on the next and two on the third, so the burst is done in about 0.2 s. At 60 fps the rounds come every three frames. `shotsLeft` limits the catch-up, so the burst needs no cap of its own. `shotTimer` can now be saved slightly negative in the middle of a burst. `Load` reads it back unchanged and the next frame catches it up, so the stored layout and field order stay as they are.

Firing several rounds in one pass makes the duplicated spawn code a problem. The bullet setup, the sound, the recoil and the emission darkening are written out twice. Each copy has its own pitch range, recoil amount and glow factor, and the burst copy also calls `Main.UpdateTimeScale()`. I am folding them into one private `FireBullet(rotation, maxPitch, recoil, glowDarken, updateTimeScale)`. It keeps each copy's order: instantiate, set `ignoredObjects`, `owner` and `damage`, optionally update the time scale, then sound and recoil, then darken the glow. The `Random.Range` calls for the spread happen before the call, as they do now, so random draws stay in the same order. The secondary passes 1.3, 5, 0.75 and false. The burst passes 1.2, 1.5, `(5 - shotsLeft + 1)/5f` and true, with the existing comment about the clamp to full black kept beside it. The outer `col` in `Update` is then used only for the ease-back, which is fine.

The recoil and the glow switch to exponential decay, `1 - Mathf.Exp(-k * Time.deltaTime)`, which always stays below 1 and can never overshoot. I choose each rate to match today's 60 fps feel. For recoil, 24.3 per second gives 1 - exp(-0.405), about 0.333, per frame at 60 fps, matching the old third. At 10 fps it gives about 0.91 instead of 2, so the camera settles instead of swinging. For the glow, 3.6 per second gives about 0.0582 per frame at 60 fps, against the old 0.0583.

The comments that the change makes false have to go or be fixed. The equality-test comment goes. The burst comment's claim that 0.6 s outlasts 0.25 s is now true at any frame rate, so it stays in reworded form. The recoil comment changes. The class summary gains a sentence saying both intervals hold at any frame rate.

Nothing outside the class should notice a difference apart from the timing itself. Level setup builds the pistol through `Weapon<Pistol>(...)` and uses no members of it. `Save` and `Load` keep their field order and types. Ammo use per round, damage, sound names and the dry-burst behaviour are unchanged.

A test should drive `Update` with a fixed `deltaTime` and the secondary held for one simulated second. At 1/60 and 1/30 it should count about 13 rounds where today's lines give 10 and 7 or 8. At 0.1 s frames, a burst should finish within three frames. It should also check that `delayedRecoil` keeps its sign and shrinks each frame at 10 fps, that holding nothing leaves `fireDelay` at 0, and that an empty pistol clicks at most once per frame.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Primary queues a five-round burst spaced 0.05 s apart. Secondary fires one spread shot every
-/// 0.075 s while held.
+/// 0.075 s while held. Both intervals hold at any frame rate: time a frame runs past a due shot
+/// counts toward the next one, and rounds that fall due within one frame all go out in it.
 /// </summary>
 public class Pistol: Weapon {
 	private float delayedRecoil;
 	private int shotsLeft;
 	private float shotTimer;
+	// Longest overdue time one frame may catch up on, so a long hitch does not empty the
+	// magazine in a single frame.
+	private const float maxCatchUp = 0.25f;
 
 	// Set "Free" Variables
 	public override void Awake() {
@@ -22,17 +26,25 @@
 	// Main Logic
 	public void Update() {
 
-		// The glow eases back toward orange each frame. Firing darkens it below.
+		// The glow eases back toward orange at the same speed at any frame rate. 3.6 per second
+		// matches the old deltaTime * 3.5 step at 60 fps. Firing darkens it below.
 		Color col = meshRenderer.materials[1].GetColor("_EmissionColor");
-		meshRenderer.materials[1].SetColor("_EmissionColor", Color.Lerp(col, new Color(1.0f, 0.6f, 0f), Time.deltaTime * 3.5f));// Glow Settings!
+		meshRenderer.materials[1].SetColor("_EmissionColor", Color.Lerp(col, new Color(1.0f, 0.6f, 0f), 1 - Mathf.Exp(-3.6f * Time.deltaTime)));// Glow Settings!
 
 		if (textMesh != null) {
 			textMesh.text = ammo.ToString();
 
 		}
 
-		// fireDelay is clamped to exactly 0 further down, so this equality test does fire.
-		if (fireDelay == 0) { // When delay is 0, shoot
+		// Count down first, so a shot that falls due this frame goes out this frame rather than
+		// one frame later.
+		if (fireDelay > 0)
+			fireDelay -= Time.deltaTime; // Time to shoot until 0f
+
+		if (fireDelay <= 0) { // When delay is used up, shoot
+			// How long ago the shot fell due (0 or negative). The next delay is counted from that
+			// moment rather than from this frame, so slow frames do not stretch the interval.
+			float carry = Mathf.Max(fireDelay, -maxCatchUp);
 			if (primaryFire) { // Primary Shooting
 				if (ammo > 0) { // How many Bullets do you have
 					if(anim != null)
@@ -42,10 +54,12 @@
 				// The burst is queued even with no ammo. Each queued round then plays the empty
 				// click instead.
 				shotsLeft = 5;
-				fireDelay = 0.6f;// Delay between shots
+				fireDelay = carry + 0.6f;// Delay between shots
 				shotTimer = 0;
 			}
-			if (secondaryFire) { // Secondary Shooting
+			// Fire every round the elapsed time owes, so the rate holds at 0.075 s a shot even when
+			// a frame runs longer than that. A dry click ends the loop.
+			while (secondaryFire && carry <= 0) { // Secondary Shooting
 				if (ammo > 0) {
 					ammo--;
 
@@ -54,94 +68,85 @@
 					// Each axis gets up to ±3.5 degrees.
 					Quaternion bulletShootRotation = shootRotation * Quaternion.Euler(Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange), 0);//Random Direction
 
-					Projectile bulletClone = GameObject.Instantiate(Main.instance.bulletPrefab, shootPosition, bulletShootRotation).GetComponent<Projectile>();//Bullet Structure
-					bulletClone.ignoredObjects = bulletIgnoredObjects;//Ignore
-					bulletClone.owner = owner;
-					bulletClone.damage = 1;
-					if (player != null) { // Is the player pulling the trigger
+					// A t of 0.75 removes three quarters of the current glow per shot.
+					FireBullet(bulletShootRotation, 1.3f, 5, 0.75f, false);
 
-						bulletClone.visualOffset = new Vector3(0.05f, 0, 0.9f); // How the bullet visually looks
-
-
-						Main.PlaySound2D("PistolFire", 1, Random.Range(1f, 1.3f)); // SFX!
-						// Negative recoil is added to the camera gradually by the recoil step at
-						// the end.
-						delayedRecoil -= 5; // Recoil
-					} else { // Shot by a non-player
-						Main.PlaySound("PistolFire", transform.position, 1, 64, false, null, Random.Range(1f, 1.3f));
-					}
-
-					col = meshRenderer.materials[1].GetColor("_EmissionColor");
-					// A t of 0.75 removes three quarters of the current glow per shot.
-					meshRenderer.materials[1].SetColor("_EmissionColor", Color.Lerp(col, new Color(0, 0, 0), (0.75f)));// Glow Settings
-
-					fireDelay = 0.075f;
+					carry += 0.075f;
 				} else { // Out of ammo, but pulling trigger
 					Main.PlaySound2D("GunEmpty", 1, Random.Range(1.1f, 1.3f));// Dry SFX
-					fireDelay = 0.1f;
+					carry = 0.1f;
 				}
 			}
-		} else {
-			fireDelay -= Time.deltaTime; // Time to shoot until 0f
-
-
-			if (fireDelay < 0) // if negative it will equal 0
+			if (secondaryFire)
+				fireDelay = carry;
+			else if (fireDelay < 0) // Idle time is not banked: if negative it will equal 0
 				fireDelay = 0;
 		}
 
-		// The burst runs on its own timer. The 0.6 s fireDelay outlasts 5 × 0.05 = 0.25 s of
-		// burst.
+		// The burst runs on its own timer, and every round that has fallen due goes out this
+		// frame. The burst so takes about 5 × 0.05 = 0.25 s at any frame rate, well inside the
+		// 0.6 s fireDelay.
 		if (shotsLeft > 0) {
-			if (shotTimer <= 0) {
+			while (shotsLeft > 0 && shotTimer <= 0) {
 				if (ammo > 0) {
 					ammo--;
 					shotsLeft--;
-					shotTimer = 0.05f;
+					shotTimer += 0.05f;
 
 					Quaternion bulletShootRotation = shootRotation * Quaternion.Euler(0, Random.Range(-1f, 1f), 0);//Random Direction
 
-					Projectile bulletClone = GameObject.Instantiate(Main.instance.bulletPrefab, shootPosition, bulletShootRotation).GetComponent<Projectile>();
-					bulletClone.ignoredObjects = bulletIgnoredObjects;//Ignore
-					bulletClone.owner = owner;
-					bulletClone.damage = 1;
-
-					Main.UpdateTimeScale();
-
-					if (player != null) {
-
-						bulletClone.visualOffset = new Vector3(0.05f, 0, 0.9f); // How the bullet visually looks
-
-						Main.PlaySound2D("PistolFire", 1, Random.Range(1f, 1.2f));//SFX
-						delayedRecoil -= 1.5f;//Recoil
-					} else {
-						Main.PlaySound("PistolFire", transform.position, 1, 64, false, null, Random.Range(1f, 1.2f));
-					}
-
-					col = meshRenderer.materials[1].GetColor("_EmissionColor");
 					// shotsLeft is already decremented here: the first round gives (5-4+1)/5 = 0.4
 					// and the last gives 6/5 = 1.2. Color.Lerp clamps that to 1, which is full
 					// black.
-					meshRenderer.materials[1].SetColor("_EmissionColor", Color.Lerp(col, new Color(0, 0, 0), (5 - shotsLeft + 1)/5f));// Glow Settings
+					FireBullet(bulletShootRotation, 1.2f, 1.5f, (5 - shotsLeft + 1)/5f, true);
 				} else {
 					Main.PlaySound2D("GunEmpty", 1, Random.Range(1.1f, 1.3f));
 					// A dry round still uses up its slot, so the burst always ends.
 					shotsLeft--;
-					shotTimer = 0.05f;
+					shotTimer += 0.05f;
 				}
-			} else {
+			}
+			// Count down toward the next round. A value below 0 is caught up next frame.
+			if (shotsLeft > 0)
 				shotTimer -= Time.deltaTime;
-			}
 		}
 
 		if (player != null) {
-			// Each frame applies deltaTime*20 of the remaining recoil, about a third per frame at
-			// 60 fps.
-			float recoilLerp = delayedRecoil * (Time.deltaTime *20);
+			// The remaining recoil decays at a fixed rate per second, so a long frame never applies
+			// more than all of it. 24.3 per second gives about a third per frame at 60 fps.
+			float recoilLerp = delayedRecoil * (1 - Mathf.Exp(-24.3f * Time.deltaTime));
 
 			player.camRot.x += recoilLerp;
 
 			delayedRecoil -= recoilLerp;
 		}
+	}
+
+	// Spawns one round along rotation with its sound, recoil and glow. Both fire modes share it,
+	// since either may now fire several rounds in one frame.
+	private void FireBullet(Quaternion rotation, float maxPitch, float recoil, float glowDarken, bool updateTimeScale) {
+		Projectile bulletClone = GameObject.Instantiate(Main.instance.bulletPrefab, shootPosition, rotation).GetComponent<Projectile>();//Bullet Structure
+		bulletClone.ignoredObjects = bulletIgnoredObjects;//Ignore
+		bulletClone.owner = owner;
+		bulletClone.damage = 1;
+
+		if (updateTimeScale)
+			Main.UpdateTimeScale();
+
+		if (player != null) { // Is the player pulling the trigger
+
+			bulletClone.visualOffset = new Vector3(0.05f, 0, 0.9f); // How the bullet visually looks
+
+			Main.PlaySound2D("PistolFire", 1, Random.Range(1f, maxPitch)); // SFX!
+			// Negative recoil is added to the camera gradually by the recoil step at the end of
+			// Update.
+			delayedRecoil -= recoil; // Recoil
+		} else { // Shot by a non-player
+			Main.PlaySound("PistolFire", transform.position, 1, 64, false, null, Random.Range(1f, maxPitch));
+		}
+
+		Color col = meshRenderer.materials[1].GetColor("_EmissionColor");
+		meshRenderer.materials[1].SetColor("_EmissionColor", Color.Lerp(col, new Color(0, 0, 0), glowDarken));// Glow Settings
 	}
 
 	/// <summary>
